The message type label can only come out in English, although the comment on the method promises English or Chinese. A caller that builds text for a Chinese-speaking user has to translate "Image" or "Voice" itself. Let a caller ask for the Chinese wording of every fixed label. Anyone who does not ask must keep getting exactly the English text of today. Types whose label is read from the message's own metadata should show that value unchanged in either language, and codes without a label should stay empty.

The comment above GetMessageText says it returns the English or Chinese text for a message type id. The body does not keep that promise: each fixed code assigns one English literal to res, and the only argument is the MessageItem. A caller has no way to say which language it wants, so the Chinese half of the comment is simply untrue. The need is real, because the label is a readable word rather than a code, and a Chinese sentence with "Message-Loss" in the middle reads badly.

The smallest honest way to close the gap is to let the caller state the language. I add an optional boolean parameter named chinese, defaulting to false, and have each fixed branch pick between its two wordings. The two calls I know of elsewhere on the form pass a single message item, one storing the result in amsg and the other in clickstr. Both still compile against the new signature and still receive English.

I considered choosing the language from the current UI culture instead. That would change what those existing calls return on a Chinese machine without anyone asking for it. The text probably ends up in something the user sees, but it could also be compared or passed on, and that would have to be checked before switching the default. An explicit argument avoids the question. It does mean that no screen turns Chinese by itself; a caller has to opt in.

Another route is to move the labels into the localized resources. That would need new entries outside this method, and those resources probably follow the culture too, which brings back the same problem. A separate method for Chinese would repeat the whole chain of DataType comparisons, and the two copies could drift apart when a code is added. Keeping both words on one line in each branch means whoever adds a type sees at once that two wordings are expected.

The branches for codes 9 and 11 need different treatment. Their label is the Type property of the DataMeta JSON, so it is data that came with the message and not a word this method chose. Translating it would require a list of possible values that the method does not have, and a guess could hide the real type. I leave that value as it is in both languages and say so in the comment there, so that the untranslated result does not look like an oversight.

Take a message with DataType 3. The present lines give "Image", and there is no way to get anything else. With the new lines GetMessageText(item) still gives "Image", while GetMessageText(item, true) gives "图片". For DataType 10 the pair is "Message-Loss" and "消息丢失". For DataType 9 with DataMeta {"Type":"Order"} the result is "Order" today, and it stays "Order" whichever language is requested.

Codes 12 to 14 and unknown codes match no branch, so res keeps its initial empty string. I do not invent a Chinese label for them, since there is no English one to translate, and a caller that treats an empty result as "no label" should see the same thing in both languages. The comment that describes the fixed labels as English has to change along with the code, because it would otherwise be wrong as soon as the second wording exists. The comment on the method now also spells out the default and the metadata exception.

A test should run over codes 1 to 8, 10 and 15 to 17 and pin both wordings, with the English ones checked through the single-argument call so that the default is covered as well. It should also confirm that code 9 with a Type in its metadata returns the same string for both values of chinese, that code 11 does likewise, and that code 13 is empty in both. The exact Chinese terms are my choice of plain wording, so they deserve a look from someone who knows the vocabulary used in the rest of the client.

@@ -150,7 +150,9 @@
         }
 
         //获取消息类型ID的英文或中文
-        private string GetMessageText(MessageItem item)
+        // The label is English by default. Pass chinese = true to get the Chinese wording of the
+        // fixed labels. Labels read from DataMeta are the same in both languages.
+        private string GetMessageText(MessageItem item, bool chinese = false)
 
         {
             #region code
@@ -158,36 +160,38 @@
             string res = string.Empty;
             try
             {
-                // Codes 1 to 8, 10 and 15 to 17 map to fixed English labels. Codes 12 to 14, and
-                // any other code, leave res empty.
+                // Codes 1 to 8, 10 and 15 to 17 map to fixed labels, each with an English and a
+                // Chinese wording. Codes 12 to 14, and any other code, leave res empty in both
+                // languages.
                 if (item.DataType == 1)
-                    res = "Text";
+                    res = chinese ? "文本" : "Text";
                 else if (item.DataType == 2)
-                    res = "Voice";
+                    res = chinese ? "语音" : "Voice";
                 else if (item.DataType == 3)
-                    res = "Image";
+                    res = chinese ? "图片" : "Image";
                 else if (item.DataType == 4)
-                    res = "Video";
+                    res = chinese ? "视频" : "Video";
                 else if (item.DataType == 5)
-                    res = "App-Message";
+                    res = chinese ? "应用消息" : "App-Message";
                 else if (item.DataType == 6)
-                    res = "Announcement";
+                    res = chinese ? "公告" : "Announcement";
                 else if (item.DataType == 7)
-                    res = "Default";
+                    res = chinese ? "默认" : "Default";
                 else if (item.DataType == 8)
-                    res = "Task";
+                    res = chinese ? "任务" : "Task";
                 else if (item.DataType == 9)
                 {
                     // For codes 9 and 11 the label is the "Type" property of the DataMeta JSON. If
                     // DataMeta is not a JSON object or has no Type, the result is empty. Malformed
-                    // JSON throws and ends in the catch, which also returns empty.
+                    // JSON throws and ends in the catch, which also returns empty. The value is
+                    // message data, so it is returned as it stands even when chinese is true.
                     JObject jObject = JsonConvert.DeserializeObject(item.DataMeta) as JObject;
                     if (jObject != null && jObject.Property("Type") != null)
                         res = Conv.ToString(jObject.Property("Type").Value);
                 }
                 else if (item.DataType == 10)
                 {
-                    res = "Message-Loss";
+                    res = chinese ? "消息丢失" : "Message-Loss";
                 }
                 else if (item.DataType == 11)
                 {
@@ -196,11 +200,11 @@
                         res = Conv.ToString(jObject.Property("Type").Value);
                 }
                 else if (item.DataType == 15)
-                    res = "UploadFile";
+                    res = chinese ? "上传文件" : "UploadFile";
                 else if (item.DataType == 16)
-                    res = "Text-Task";
+                    res = chinese ? "文本任务" : "Text-Task";
                 else if (item.DataType == 17)
-                    res = "Tag";
+                    res = chinese ? "标签" : "Tag";
                 return res;
             }
             catch (Exception ex)
